When the realtime hub cannot be reached, the connect loop retries every 5 seconds for as long as the outage lasts. A long server outage means steady polling from every client. Retries should back off gradually up to a ceiling, while a fresh connect attempt still starts quickly.

Today `ConnectInternalAsync` loops until `StartAsync` succeeds, there is no access token, the client is told not to retry, or the lifetime is cancelled. Every failed attempt disposes the hub, logs, records `_disconnectedAt` and then waits the same fixed `RetryDelay` of 5 seconds before trying again. For a short blip that is fine. For an outage of many minutes, each running client hits the endpoint twelve times a minute, and those retries all fail. The same holds when the token is rejected and `ReportUnauthorized` has not yet produced a new one.

I want exponential backoff that is local to one run of the connect loop. The first wait stays `RetryDelay`, so recovery from a brief drop is as fast as today. Each further failure doubles the wait, up to a new `MaxRetryDelay` of one minute. I keep the current delay in a local that is initialised right after `_connectGate` is acquired. That way every new call to `ConnectInternalAsync` (for example after `OnClosed` or a manual reconnect) starts again at 5 seconds, and no shared field needs resetting on success.

I keep `RetryDelay` under its name and value, because other parts of this partial class probably refer to it. The cap is applied with a plain comparison on the doubled value. The largest value ever computed is 2 × 60 seconds, so there is no overflow risk. The rest of the loop stays as it is: the `??=` on `_disconnectedAt`, the `continue`, and the early return on cancellation. Cancellation during a long wait is still handled by `DelayQuietly` exactly as before, since only the argument passed to it changes.

Example: the hub is down for three minutes. Today the waits are 5, 5, 5, … seconds, about 36 attempts. With the change the waits are 5, 10, 20, 40, 60, 60 … seconds, about seven attempts. If the first attempt fails and the second succeeds, the behaviour is identical to today: one 5-second wait, then `Connected` and `RecoveryRequired`. A test should pin the sequence of delays and that it stops growing at `MaxRetryDelay`.

@@ -8,12 +8,16 @@
 public sealed partial class RealtimeClient
 {
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+    // Upper bound for the backoff between failed connect attempts.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
 
     /// <summary>Kết nối hub bằng token hiện tại; thử lại tới khi được hoặc bị ngắt. Sau mất kết nối → RecoveryRequired.</summary>
     private async Task ConnectInternalAsync()
     {
         // _connectGate lets only one connect loop run at a time.
         await _connectGate.WaitAsync();
+        // Each connect loop starts with the short delay again.
+        var delay = RetryDelay;
         try
         {
             while (!_noRetry && !_lifetime.IsCancellationRequested)
@@ -41,7 +45,11 @@
                     // ??= keeps the first failure time. Any later success therefore counts as a
                     // reconnect and raises RecoveryRequired.
                     _disconnectedAt ??= DateTime.Now;
-                    await DelayQuietly(RetryDelay);
+                    await DelayQuietly(delay);
+                    // Double the wait after each failure, up to MaxRetryDelay, so a long outage
+                    // is not polled every few seconds.
+                    var doubled = delay + delay;
+                    delay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
                     continue;
                 }
 
